The registry lookup spells out the same open-subkey-and-read logic twice, once for the 32-bit view and once for the 64-bit view. The copies can drift apart when one is fixed and the other is not. Keep one copy of the lookup and leave the search order and results exactly as they are today.

ReadRegistry opens the local machine hive in the 32-bit view, opens the subkey and reads the value. If either of those is missing, it repeats the same steps in the 64-bit view and returns null when that fails too. The two using blocks differ only in the RegistryView constant. Because of that, a future fix such as changing which hive is opened or how a missing value is treated would have to be made twice. Missing one of the copies would make the two views behave differently without any sign of it.

The cleanest fix the code itself points to is a private helper that takes the view as a parameter. Its body is the first block with Registry32 replaced by the parameter, and it returns null when the subkey or the value is missing. ReadRegistry then becomes a single null-coalescing expression: the 32-bit lookup, falling back to the 64-bit lookup. I prefer this to wrapping the body in a foreach over an array of views. The helper keeps the existing nesting and indentation, so nearly every line stays as it is. The ?? operator also states the "first one that gives a value wins" order directly. The public signature of ReadRegistry and its summary stay unchanged, and both remain accurate. GetInstallationDirectories, which the folder dialog probably relies on through GetInstallationDirectories, needs no change. The comment that sat before the second block only made sense for the duplicated layout, so it goes away.

Edge cases stay the same. If the subkey exists in the 32-bit view but the value is missing, the helper returns null and the 64-bit view is still tried, just as the old inner null check allowed. If both views hold the value, the 32-bit one still wins. Both registry keys are still disposed by the same using statements.

For example, take path "SOFTWARE\WOW6432Node\GOG.com\Games\1207658682" with key "Path". Suppose it exists only in the 64-bit view. Today the first block finds no subkey and the second block returns the string. With the helper, the first call returns null and ?? evaluates the second call, which returns the same string. A test should pin down that order and the null result when neither view has the value.

@@ -35,23 +35,17 @@
         /// </summary>
         public static object ReadRegistry(string path, string key)
         {
-            using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
-            {
-                using (RegistryKey registryKey = localKey.OpenSubKey(path))
-                {
-                    if (registryKey != null)
-                    {
-                        object value = registryKey.GetValue(key);
-                        if (value != null)
-                        {
-                            return value;
-                        }
-                    }
-                }
-            }
+            return ReadRegistryView(RegistryView.Registry32, path, key)
+                ?? ReadRegistryView(RegistryView.Registry64, path, key);
+        }
 
-            // Reached only when the 32-bit view lacks the subkey or the value.
-            using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
+        /// <summary>
+        /// Reads one value from a single view of the local machine registry, returning null if
+        /// the subkey or the value is missing.
+        /// </summary>
+        private static object ReadRegistryView(RegistryView view, string path, string key)
+        {
+            using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
             {
                 using (RegistryKey registryKey = localKey.OpenSubKey(path))
                 {
